Every AK bullet flies exactly along the aimed direction, for the player and for enemies alike. Long sprays therefore come out as a perfectly straight line, and enemy volleys are pinpoint accurate. That does not feel like an automatic rifle and makes enemy fire hard to dodge. The AK should scatter each shot by a small random angle, with enemies scattering more than the player. Bullet speed must stay exactly as it is. The amount of scatter should be adjustable per weapon instance, and setting it to zero should bring back today's straight shots.

Today Fire checks CanFire, runs the base Fire, vibrates for player shots and, when the direction is non-zero, scales it to BULLET_SPEED or ENEMY_BULLET_SPEED. It then wraps that vector in a Bullet centred on the position. The direction passed in is the direction the bullet travels, apart from its length. With a fire period of 5 and 50 rounds, a held trigger lays down a dead-straight line of bullets. An enemy aiming at the player hits the exact aim point every time. Nothing in the weapon adds any imprecision.

What I want is a per-shot random deviation of the travel direction. It should be bounded by a maximum angle in degrees, with one limit for player shots and a wider one for enemy shots. I will add two constants for the defaults, SPREAD_DEGREES at 4 and ENEMY_SPREAD_DEGREES at 8, in the same style as the speed constants next to them. Two public properties, SpreadDegrees and EnemySpreadDegrees, get these defaults in the constructor. Game code can then tighten or loosen a particular AK, or switch the spread off, without subclassing. I keep the existing constants and the Fire signature untouched, so any caller compiles and behaves as before apart from the scatter.

For the deviation I rotate the vector instead of adding a random perpendicular offset. Adding an offset would change the length and therefore the bullet speed. The whole point of the normalisation in Fire is a fixed speed of 3 or 2. A rotation keeps the length exactly. I do the rotation after the rescaling, so the existing rescale line and its worked example stay correct as they are. The spread is a separate step on a vector whose length is already final. A small private static helper, ApplySpread, takes the velocity and a maximum angle. It draws a uniform angle in the range from minus to plus that angle, converted with MathHelper.ToRadians, and applies the usual 2D rotation with Math.Cos and Math.Sin. MathHelper comes from Microsoft.Xna.Framework, which the file already imports. Math and Random need System, so I add that using.

I considered Vector2.Transform with Matrix.CreateRotationZ. It is also available in the framework, but the explicit cosine and sine form is short, allocates nothing beyond the result, and makes the length-preserving property obvious to a reader. For the random source I use one static Random shared by all AK instances. Several weapons built in the same tick would each get a new Random seeded from the clock, and they could then produce identical sequences. The game is single-threaded in its update loop as far as this class is concerned, so sharing one instance is probably fine.

Here is an example. A player shot along (3,4) currently becomes (1.8,2.4), length 3. With the new code the same shot becomes (1.8,2.4) rotated by some angle up to 4 degrees either way. At the extreme of +4 degrees, cos is about 0.99756 and sin about 0.069756. The result is about (1.628,2.520), whose length is still 3 to within float rounding. An enemy shot along (1,0) currently becomes (2,0). Now it can end up anywhere on the arc of radius 2 between -8 and +8 degrees, for instance about (1.981,0.278) at the upper limit.

For edge cases, a zero direction still fails the length check, so no bullet is made and no random number is drawn. The spread step sits inside that branch, after the division, so there is no new division by zero. A maximum of zero returns the velocity unchanged, which gives back exactly today's behaviour. I treat negative values the same way rather than letting them flip the sign of the range, so a bad setting cannot do anything odd. The vibration and the list the bullet goes into do not depend on the spread at all.

Some comments have to follow the change. The header says the velocity is the direction rescaled to a fixed speed, and that is no longer the whole story, so it should mention the random rotation. The comment above the rescale line stays accurate for the rescale itself. I add a short comment on the new line saying the spread rotates after scaling and keeps the speed.

A test should pin down two properties. First, for any non-zero direction and any spread, the bullet velocity length equals BULLET_SPEED or ENEMY_BULLET_SPEED. Second, the angle between the fired velocity and the input direction never exceeds the configured maximum for the shot's side. With SpreadDegrees set to 0, the velocity for (3,4) must be exactly (1.8,2.4) as before. A zero direction must still add nothing to either bullet list.

The randomness makes exact-value tests on default settings impossible. That is why the zero setting matters: tests and any code that needs deterministic shots can rely on it. I leave the Random private rather than exposing a seed. A seam for injecting randomness would be a broader design question than this weapon needs right now.

@@ -1,9 +1,11 @@
 /*
  * A weapon with side, front and back views and a fixed ammo count. Fire only acts when the base
  * class reports CanFire. It first runs the base Fire, then builds one bullet whose velocity is the
- * given direction rescaled to a fixed speed. Enemy shots are slower and go into the scene's enemy
- * bullet list. Player shots also trigger a vibration and go into the player bullet list.
+ * given direction rescaled to a fixed speed and then rotated by a small random spread angle, which
+ * keeps the speed. Enemy shots are slower, scatter more and go into the scene's enemy bullet list.
+ * Player shots also trigger a vibration and go into the player bullet list.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 
@@ -30,6 +32,23 @@
         public const int BULLET_SPEED = 3;
         public const int ENEMY_BULLET_SPEED = 2;
 
+        public const float SPREAD_DEGREES = 4f;
+        public const float ENEMY_SPREAD_DEGREES = 8f;
+
+        private static readonly Random SpreadRandom = new Random();
+
+        /// <summary>
+        /// Largest random deviation, in degrees either way, applied to player shots. Zero or less
+        /// disables the spread.
+        /// </summary>
+        public float SpreadDegrees { get; set; }
+
+        /// <summary>
+        /// Largest random deviation, in degrees either way, applied to enemy shots. Zero or less
+        /// disables the spread.
+        /// </summary>
+        public float EnemySpreadDegrees { get; set; }
+
         /// <summary>
         /// The pickup texture, sound, ammo and fire period go to the base Weapon; the three
         /// directional views are built afterwards from the constants above.
@@ -40,6 +59,9 @@
             SideView = new WeaponView(game.Content.Load<Texture2D>(SIDE_SPRITE), SIDE_HANDLE_POSITION, SIDE_BARREL_POSITION);
             FrontView = new WeaponView(game.Content.Load<Texture2D>(FRONT_SPRITE), FRONT_HANDLE_POSITION, FRONT_BARREL_POSITION);
             BackView = new WeaponView(game.Content.Load<Texture2D>(BACK_SPRITE), BACK_HANDLE_POSITION, BACK_BARREL_POSITION);
+
+            SpreadDegrees = SPREAD_DEGREES;
+            EnemySpreadDegrees = ENEMY_SPREAD_DEGREES;
         }
 
         public override void Fire(Vector2 position, Vector2 direction, ActionScene scene, bool firedByEnemy)
@@ -65,6 +87,10 @@
                     // dividing by zero; no bullet is made, though the base Fire has already run.
                     direction *= ((firedByEnemy ? ENEMY_BULLET_SPEED : BULLET_SPEED) / direction.Length());
 
+                    // Scatter the shot by a random angle. The rotation happens after scaling and
+                    // keeps the length, so the bullet speed stays 3 or 2.
+                    direction = ApplySpread(direction, firedByEnemy ? EnemySpreadDegrees : SpreadDegrees);
+
                     // Create a new bullet that travels in the direction provided.
                     var bullet = new Bullet(scene, position, direction);
                     // Centers the bullet on the given position after it is constructed.
@@ -81,5 +107,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rotates the velocity by a random angle between -maxDegrees and maxDegrees. Rotation keeps
+        /// the length, so the bullet speed is unchanged. A limit of zero or less returns the
+        /// velocity as it is.
+        /// </summary>
+        private static Vector2 ApplySpread(Vector2 velocity, float maxDegrees)
+        {
+            if (maxDegrees <= 0f)
+            {
+                return velocity;
+            }
+
+            float angle = MathHelper.ToRadians(maxDegrees) * (float)(SpreadRandom.NextDouble() * 2.0 - 1.0);
+            float cos = (float)Math.Cos(angle);
+            float sin = (float)Math.Sin(angle);
+            return new Vector2(velocity.X * cos - velocity.Y * sin, velocity.X * sin + velocity.Y * cos);
+        }
     }
 }
